When constructing a ConsoleWindowHost fails after the main window exists, for example because the child window cannot be created, the exception leaves the constructor but the native main window stays behind. The caller never receives a host to close it with, and the window's procedure belongs to an object that can now be garbage collected, so a later message may crash the process.

A failed construction should leave no main window behind. If Windows refuses to remove it, its window procedure must stay valid. Callers should still get the original exception, and successful construction must behave as it does today.

The constructor builds two native windows in sequence. It creates the main window and stores it in mainWindow, then creates the child from the main window's client size and handle, and finally sets isCreated to true. The comment on that last assignment already accepts that either CreateWindow call can throw. All it promises for that case is that isCreated stays false.

That promise is too weak for the second step. Once mainWindow is assigned, a real operating system window exists, and it does not go away because a managed constructor threw. If GetClientSize or the child's CreateWindow call throws, the exception passes straight through the lock and nothing destroys the main window. The caller cannot do it either, because a constructor that throws returns no reference. The platform code that builds these hosts returns the result of the constructor call directly, so it has nothing to clean up with.

The leaked window is not the worst part. The field comment on windowProc says that the delegate is reachable for as long as the host is, and that this matters whenever native code keeps a pointer to it. After a failed constructor nobody holds the host, so the delegate becomes collectable together with it. The main window probably still has the native pointer made from that delegate. The next message it receives after a collection would then call into a freed thunk, which ends the process far away from the original failure.

Take a case where the main window is created with handle 0x000A01B2 and the child's CreateWindow call throws. Under the present lines, mainWindow wraps 0x000A01B2, childWindow is null, isCreated is false and the exception reaches the caller. Window 0x000A01B2 is still alive, and no code that the caller can reach knows its handle. Under the new lines the catch block runs first, 0x000A01B2 is destroyed, both window fields are null, and the same exception then continues to the caller.

The second case is a failure in the first CreateWindow call. Here mainWindow is still null, so the rollback returns at once and the exception goes on as it does today. I have no handle to act on in that case. If CreateWindow could throw after the native window was already made, it would have to clean up inside itself, because only that method would know the handle.

The smallest repair is a try block around the creation steps, with a catch that rolls back and rethrows. I use a bare catch with a plain throw, so the exception object, its type and its message are the ones the caller would see now. Wrapping it in a new exception type that names the failed step would be informative, but it would break any caller that catches the present type. Setting isCreated stays the last statement inside the try, so true still means that both windows exist.

I considered leaving the cleanup to a finalizer, and I reject it for two reasons. DestroyWindow only works on the thread that created the window, while finalizers run on their own thread, so the call would fail there. It would also run at an unpredictable time, after messages may already have arrived. The catch block runs on the creating thread, immediately after the failure, which is where the call is valid.

One DestroyWindow call on the main handle is enough. Windows destroys child windows together with their parent, and the child is created with the main window's handle as its parent. So if the native child was made and something failed afterwards, it goes away too, even though childWindow was never assigned. Destroying the child separately would add a second call with no additional effect.

DestroyWindow sends messages to the window before it returns, so WndProc runs in the middle of the rollback. For that reason I read the handle into a local first and clear mainWindow and childWindow only afterwards, so the handler still finds the fields as they were. The lock on SyncRoot is still held at that point, and since C# locks are reentrant on the same thread, a handler that takes it again does not block. What still has to be checked is how WndProc reacts to a destroy message: if it posts a quit message for every host, a failed construction would also end the thread's message loop.

The remaining case is a window that survives the call. Then the delegate must not be collected, so I put it into a static list, StrandedHandlers. The delegate has the host as its target, which keeps the host alive as well, and that is correct as long as messages can still arrive. The cost is one retained host for each window that cannot be destroyed. That is a leak, but a bounded and harmless one compared with a call into freed memory.

To decide whether a window survived, I ask IsWindow instead of trusting the return value of DestroyWindow. A false return can also mean that the handle was already gone, for instance because a handler had closed the window itself. Keeping the host alive in that situation would be a pointless leak. A zero handle is skipped altogether, since there is nothing behind it.

Both native calls are declared privately in this class with names of their own and an explicit EntryPoint. The class is partial, so a plain DestroyWindow declaration could clash with one in another part, and the distinctive names avoid that. The list needs no lock of its own, because the rollback is only called from inside the lock on SyncRoot. I state this next to both the lock and the list, so that nobody later calls the rollback from somewhere else.

The rollback stays limited to windows. The unmanaged class name string and the window class itself are not touched, because freeing them here could collide with a release that the base class probably does later. If such cleanup reads mainWindow, it has to accept null, but a host whose first CreateWindow call threw already has null there, so this is not a new state for it. That is worth confirming once when the change goes in.

A test should make the child step fail while the main window succeeds, then check three things: the exception arrives unchanged, no top-level window with the given windowname is left on the thread, and a forced garbage collection followed by pumping messages does not crash. A second test should let the main window creation fail and expect the plain exception. A third should build a host normally and confirm that the main window and its child both exist, so that the successful path is pinned as well. The hard part is provoking the child failure, which probably needs a combination of CreateFlags that is valid for a top-level window but not for a child.

@@ -3,10 +3,12 @@
  * state fields such a host tracks. The constructor runs under a lock shared by all instances. It
  * wraps WndProc in a delegate and, when the platform is DPI aware, scales the requested corners.
  * It then creates the parent with no owner, creates the child at the origin sized to the parent's
- * client area, and only then marks the host as created. A set of static codes is derived once from
- * the non-client mouse flags.
+ * client area, and only then marks the host as created. When a creation step throws, the main window
+ * is destroyed again before the exception leaves the constructor. A set of static codes is derived
+ * once from the non-client mouse flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Holds the delegate over WndProc; keeping it in a field keeps it reachable for as long as the
-    /// host is, which matters whenever native code keeps a pointer to it.
+    /// host is, which matters whenever native code keeps a pointer to it. If construction fails and
+    /// the main window cannot be destroyed, StrandedHandlers keeps the delegate reachable instead.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly NativeHandler windowProc;
@@ -34,8 +37,18 @@
     private bool isVisible;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isCreated;
+
+    /// <summary>
+    /// The top-level window. Null until it has been created, and null again after a failed
+    /// construction has been rolled back.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private WindowHandle mainWindow;
+
+    /// <summary>
+    /// The window that fills the client area of mainWindow, which is its native parent; destroying
+    /// the parent destroys this one as well.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private WindowHandle childWindow;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -91,14 +104,17 @@
 
     #region Constructor
 
-    // Construct the main window and its child window.
+    // Construct the main window and its child window. The caller gets either a host with both
+    // windows or the exception of the step that failed; in the second case a main window that was
+    // already created is destroyed first, because the caller has no host to close it with.
 
     public ConsoleWindowHost(int xLeft, int yTop, int xRight, int yBottom,
             string windowname, CreateFlags rendered, ControlContainer callback)
         : base()
     {
         // SyncRoot is static, so window creation is serialized across every host, not just within
-        // one instance.
+        // one instance. The rollback of a failed creation runs under it too, which is what guards
+        // StrandedHandlers.
         lock (SyncRoot)
         {
             // Created before either CreateWindow call, so the delegate already exists while the
@@ -118,23 +134,77 @@
                 yBottom = convertToScreenDPIY(yBottom);
             }
 
-            // Parent window: IntPtr.Zero as the parent handle and a null owner in the wrapper.
-            this.mainWindow = new WindowHandle(CreateWindow(xLeft, yTop, xRight, yBottom, windowname,
-                rendered, callback, IntPtr.Zero), null);
-
-            // Must follow the main window, since GetClientSize reads its client area; the child
-            // starts at 0,0, takes its width and height from that size, and gets the main handle
-            // as parent.
-            this.childWindow = new WindowHandle(CreateWindow(0, 0, GetClientSize().GetFirst(), GetClientSize().GetSecond(),
-                windowname, rendered, callback, mainWindow.GetHandle()), mainWindow);
-
-            // Set last, so it stays false if either CreateWindow call throws.
-            this.isCreated = true;
+            try
+            {
+                // Parent window: IntPtr.Zero as the parent handle and a null owner in the wrapper.
+                this.mainWindow = new WindowHandle(CreateWindow(xLeft, yTop, xRight, yBottom, windowname,
+                    rendered, callback, IntPtr.Zero), null);
+
+                // Must follow the main window, since GetClientSize reads its client area; the child
+                // starts at 0,0, takes its width and height from that size, and gets the main handle
+                // as parent.
+                this.childWindow = new WindowHandle(CreateWindow(0, 0, GetClientSize().GetFirst(), GetClientSize().GetSecond(),
+                    windowname, rendered, callback, mainWindow.GetHandle()), mainWindow);
+
+                // Set last, so it stays false if either CreateWindow call throws.
+                this.isCreated = true;
+            }
+            catch
+            {
+                // Still on the creating thread here, the only one that may destroy the window.
+                RollBackCreation();
+                throw;
+            }
         }
     }
 
     #endregion
 
+    #region Failed construction
+
+    /// <summary>
+    /// Undoes a construction that threw part-way: destroys the main window if there is one and sets
+    /// both window fields back to null. Only the constructor may call this, with SyncRoot held.
+    /// </summary>
+    private void RollBackCreation()
+    {
+        // Null when creating the main window is the step that threw, so there is no handle to act on.
+        if (this.mainWindow == null)
+        {
+            return;
+        }
+
+        // Read up front, because DestroyWindow sends messages to WndProc before it returns.
+        IntPtr unfinishedHandle = this.mainWindow.GetHandle();
+
+        if (unfinishedHandle != IntPtr.Zero)
+        {
+            // Windows destroys child windows along with their parent, so one call covers both.
+            DestroyUnfinishedWindow(unfinishedHandle);
+
+            if (IsExistingWindow(unfinishedHandle))
+            {
+                // The window can still receive messages, so its procedure must not be collected
+                // together with this host.
+                StrandedHandlers.Add(this.windowProc);
+            }
+        }
+
+        // Cleared last, so WndProc still finds both fields while the window is being destroyed.
+        this.childWindow = null;
+        this.mainWindow = null;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "DestroyWindow")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyUnfinishedWindow(IntPtr handle);
+
+    [DllImport("user32.dll", EntryPoint = "IsWindow")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsExistingWindow(IntPtr handle);
+
+    #endregion
+
     #region Message constant
 
     /// <summary>
@@ -158,4 +228,11 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// Window procedures of main windows that outlived a failed construction. They stay here for the
+    /// life of the process, since native code may still call them. Access only with SyncRoot held.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly List<NativeHandler> StrandedHandlers = new List<NativeHandler>();
 }
